The tests show that deleting a group which still has parameters is rejected, but nothing shows that a group can be removed at all. Add coverage that deleting a group together with its parameters succeeds and leaves neither behind. This ensures the foreign key blocks only orphaning deletes.

KeepsGroupsWithTheirParameters ends by calling DeleteOnSubmit on a group that still owns two parameters. It expects SubmitChanges to throw a DbException, because the foreign-key check refuses to orphan rows in the parameter table. That is the only delete path the tests cover for groups. A schema that refused every delete from the group table, or a context that submitted deletes in the wrong order, would pass the suite unnoticed. The header comment also lists only the rejection.

I want a separate test rather than more steps at the end of the existing one. That test's last context has already failed a submit, and reusing it after the exception would test recovery behaviour instead of the plain delete. A fresh test keeps to the file's pattern: each step opens a new context through Open, and each test starts from an empty database. In the new test the first context inserts one group with one parameter added through CFG_Parametris, the same way the other test does. The second context loads the group, passes its parameters to DeleteAllOnSubmit, deletes the group, and submits. The third context checks that both tables are empty.

The edge case is ordering. Both deletes sit in one submit, so LINQ to SQL has to send the parameter delete before the group delete, or the same foreign-key check would reject it. The test pins down that ordering. DeleteAllOnSubmit only marks the entities and does not change the EntitySet while it is being enumerated, so passing the collection directly is safe. The parameter has no value rows and no data type, so no other foreign key is involved.

Today, with one group "Caricamento" and two parameters "Giorni" and "Cartella", the suite only checks that deleting the group alone throws. With the new test, deleting both in one submit must succeed, and afterwards CFG_Gruppis and CFG_Parametris must both enumerate to nothing. I also extend the header comment to mention this case.

@@ -3,8 +3,8 @@
  * uniquely named temporary file and loads DWH_Conf.sql into it, and Dispose deletes the file. Each
  * step opens a new context through Open, so reads come from the database rather than from objects
  * the previous context was tracking. The tests cover inserts, updates and deletes, association
- * handling, value columns, change notification, and the database rejecting deletes and duplicate
- * rows.
+ * handling, value columns, change notification, the database rejecting deletes and duplicate
+ * rows, and a group being deleted once its parameters are deleted with it.
  */
 namespace DWH_Conf.Tests
 {
@@ -101,6 +101,32 @@
 		}
 		
 		[Fact]
+		public void DeletesAGroupTogetherWithItsParameters()
+		{
+			using (DWH_ConfDataContext db = this.Open())
+			{
+				CFG_Gruppi gruppo = new CFG_Gruppi { Gruppo = "Caricamento" };
+				gruppo.CFG_Parametris.Add(new CFG_Parametri { Parametro = "Giorni" });
+				db.CFG_Gruppis.InsertOnSubmit(gruppo);
+				db.SubmitChanges();
+			}
+			using (DWH_ConfDataContext db = this.Open())
+			{
+				CFG_Gruppi gruppo = db.CFG_Gruppis.Single();
+				// With the parameters deleted in the same submit, LINQ to SQL removes them before
+				// their group, so the foreign-key check passes.
+				db.CFG_Parametris.DeleteAllOnSubmit(gruppo.CFG_Parametris);
+				db.CFG_Gruppis.DeleteOnSubmit(gruppo);
+				db.SubmitChanges();
+			}
+			using (DWH_ConfDataContext db = this.Open())
+			{
+				Assert.Empty(db.CFG_Gruppis);
+				Assert.Empty(db.CFG_Parametris);
+			}
+		}
+		
+		[Fact]
 		public void MovesAParameterToAnotherGroup()
 		{
 			using (DWH_ConfDataContext db = this.Open())
